The low value given to TestAddin, ConnectMemory and EditDevice comes back wrong from CloseStore and ShowConfig once it is above 15. A value of 16 reads back as 0, and 18 reads back as 2, so large numbers look like small ones or like none at all.

CloseStore and ShowConfig should return the number that was stored, also on a copied record. ReduceEditor stays a byte in the same layout, but for such numbers its low four bits should read 15, not a wrapped remainder. Everything from 0 to 15 must behave as it does today.

The record keeps three things in the single byte ligatureProperties: a three-bit value at the top, a flag in bit 4, and a low value in bits 0 to 3. TestAddin writes all three with the flag set, and ConnectMemory writes the same layout with the flag clear. Both reduce the low value with lowBits & 0xF, and this is where the trouble starts.

That mask does not limit a number, it wraps it. 15 stays 15, but 16 becomes 0, 17 becomes 1 and 18 becomes 2. Nothing signals that this has happened, and the readers have nothing left from which to recover the number, because only the four bits are kept.

Take TestAddin(2, 18). Today the byte is 64 plus 16 plus 2, which is 82. With glyph bit 4 set, CloseStore then takes its first branch and returns 82 & 0xF, which is 2. The caller stored eighteen and is told two. I want the byte to be 95, which is 64 plus 16 plus 15, and CloseStore to answer 18.

The other writer is arguably worse. ConnectMemory(2, 16) stores 64 today, and ShowConfig returns 0. ShowConfig also returns 0 when the flag is set, so zero already serves as its answer for a record that has no low value to report. A record holding the sixteenth position is therefore indistinguishable from one with none. Afterwards the byte is 79 and ShowConfig returns 16.

The cheapest remedy would be to cap the number at 15 inside the byte and leave the readers alone. That avoids the false zero, but it still loses information: 16, 17 and 18 would all read as 15. Any code that compares neighbouring records to see whether their numbers follow one another, which is probably how a value like this gets used, would stop working at the cap. I would rather return the right answer than a nearer wrong one.

Widening ligatureProperties itself is the next idea. ReduceEditor exposes it as a byte, though, and other code may read or write that byte directly and test its bits. Moving the flag or the top value to make room would break such code, and changing the property's type would ripple outwards. The layout has to stay as it is.

So I keep the byte and put the full number beside it in a new private int, ligatureComponent. CloseStore and ShowConfig return that field where they returned the masked byte. Their conditions stay as they are: CloseStore still falls back to 1 unless glyph bit 4 and the flag are both set, and ShowConfig still reports 0 when the flag is set.

The byte still needs something in its low four bits when the number does not fit. I choose 15 over the wrapped remainder. Code that only looks at the byte then sees the largest value it can express, not a small number that happens to be the remainder. This is a visible difference in ReduceEditor, but only for numbers above 15, where the present content is already misleading.

Having two places for one number means they must not drift apart. The ReduceEditor setter is the obvious risk: if it wrote only the byte, a record that once held 18 would go on answering 18 after someone assigned 0. The setter therefore resets ligatureComponent to the low four bits of the assigned byte. Assigning a byte and then reading gives exactly what it gives now. Passing a value from one record to another through this property can carry at most 15, which follows from its being a byte.

ReplaceTextFile is the second risk. It copies field by field, so a new field that it does not mention would be left at whatever the target held before, and a copy of a record holding 18 would answer something else. It has to copy ligatureComponent as well. Its summary speaks of twelve fields and says that unicodeProperties is exposed by no property, so both the count and that remark need to be brought up to date.

Negative low values deserve a moment. A negative number makes little sense here, but the mask accepts one today and turns -1 into 15. I see no reason to alter that, so a negative argument is still reduced to its low four bits before it is stored. Only numbers above 15 change their result.

The top value I leave alone on purpose. TestAddin's own comment says that only the low three bits of highBits survive the byte cast, so wrapping there is stated behaviour, and code that hands out such values may well count on it. Nothing about it forces the low value to wrap too.

TestAddin and ConnectMemory now need the same steps: settle a negative argument, limit the packed bits, write the byte and remember the number. I put these into one private method, StoreLigature, which takes the flag as an argument, so the two writers cannot come to disagree. EditDevice already goes through ConnectMemory with a top value of 0, so it gains the correct behaviour without any change of its own.

A test should pin down the boundary in both writers. TestAddin(2, 5) must still store 85, and 15 must come back as 15 with the low bits full. For 16 and 18 the readers must return 16 and 18 while ReduceEditor shows 15 in its low bits. It should also copy a record holding 18 and read 18 from the copy, and assign ReduceEditor on such a record to check that the old number is gone. What still has to be checked is whether any caller takes the low bits out of ReduceEditor by itself; it would now see 15 for large numbers.

@@ -109,9 +109,21 @@
 
 		/// <summary>
 		/// Bits 5–7 hold a three-bit value, bit 4 a flag and bits 0–3 a four-bit value; see
-		/// TestAddin and ConnectMemory.
+		/// TestAddin and ConnectMemory. The four-bit value stops at 15 when the number stored is
+		/// larger; ligatureComponent then has the number itself.
 		/// </summary>
 		private byte ligatureProperties;
+
+		/// <summary>
+		/// The low value last stored by TestAddin or ConnectMemory, in full. Up to 15 it equals the
+		/// low four bits of ligatureProperties. Assigning ReduceEditor resets it to those bits.
+		/// </summary>
+		private int ligatureComponent;
+
+		/// <summary>
+		/// Mask of the low four bits of ligatureProperties, and so the largest number they hold.
+		/// </summary>
+		private const int componentLimit = 0xF;
 
 		private byte auxiliaryValue;
 
@@ -208,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The packed byte. Its low four bits read 15 when the stored low value is larger than
+		/// that; CloseStore and ShowConfig give the full number.
+		/// </summary>
 		internal byte ReduceEditor
 		{
 			get
@@ -216,7 +232,10 @@
 			}
 			set
 			{
+				// The byte is all there is to go by here, so a larger number stored earlier must
+				// not outlive the assignment.
 				ligatureProperties = value;
+				ligatureComponent = value & componentLimit;
 			}
 		}
 
@@ -367,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Copies all twelve fields, including unicodeProperties, which no property exposes.
+		/// Copies all thirteen fields, including unicodeProperties, which no property exposes, and
+		/// ligatureComponent, which ReduceEditor cannot carry above 15.
 		/// </summary>
 		internal void ReplaceTextFile(ContextSerializer source)
 		{
@@ -379,6 +399,7 @@
 			unicodeProperties = source.unicodeProperties;
 			glyphProperties = source.glyphProperties;
 			ligatureProperties = source.ligatureProperties;
+			ligatureComponent = source.ligatureComponent;
 			auxiliaryValue = source.auxiliaryValue;
 			firstSharedValue = source.firstSharedValue;
 			secondSharedValue = source.secondSharedValue;
@@ -639,30 +660,32 @@
 
 		internal int CloseStore()
 		{
-			// Falls back to 1 unless both glyph bit 4 and the ligature flag are set.
+			// Falls back to 1 unless both glyph bit 4 and the ligature flag are set. The number
+			// comes from ligatureComponent because the byte cannot show more than 15.
 			if ((glyphProperties & 4) != 0 && InsertIcon())
 			{
-				return ligatureProperties & 0xF;
+				return ligatureComponent;
 			}
 			return 1;
 		}
 
 		internal int ShowConfig()
 		{
-			// Mirror of CloseStore: with the flag set it reports 0, otherwise the low four bits.
+			// Mirror of CloseStore: with the flag set it reports 0, otherwise the full low value.
+			// A result of 0 with the flag clear means that 0 itself was stored.
 			if (InsertIcon())
 			{
 				return 0;
 			}
-			return ligatureProperties & 0xF;
+			return ligatureComponent;
 		}
 
 		internal void TestAddin(int highBits, int lowBits)
 		{
 			// Sets bit 4, and only the low three bits of highBits survive the byte cast. Example:
 			// TestAddin(2, 5) stores 85, which UncheckTreeNode reads back as 2 with a low value of
-			// 5.
-			ligatureProperties = (byte)((highBits << 5) | 0x10 | (lowBits & 0xF));
+			// 5. TestAddin(2, 18) stores 95, and the low value is still read back as 18.
+			StoreLigature(highBits, 0x10, lowBits);
 		}
 
 		internal void EditDevice(int lowBits)
@@ -673,7 +696,29 @@
 		internal void ConnectMemory(int highBits, int lowBits)
 		{
 			// Same layout as TestAddin but with bit 4 cleared, so InsertIcon becomes false.
-			ligatureProperties = (byte)((highBits << 5) | (lowBits & 0xF));
+			// Example: ConnectMemory(2, 16) stores 79, and ShowConfig gives 16.
+			StoreLigature(highBits, 0, lowBits);
+		}
+
+		/// <summary>
+		/// Writes the packed byte and the full low value together, so that the two always agree.
+		/// The flag argument is 0x10 or 0.
+		/// </summary>
+		private void StoreLigature(int highBits, int flag, int lowBits)
+		{
+			if (lowBits < 0)
+			{
+				// A negative number is reduced to its low four bits; -1 gives 15.
+				lowBits &= componentLimit;
+			}
+			int packedBits = lowBits;
+			if (packedBits > componentLimit)
+			{
+				// Masking would wrap 16 to 0, which reads as no value at all.
+				packedBits = componentLimit;
+			}
+			ligatureProperties = (byte)((highBits << 5) | flag | packedBits);
+			ligatureComponent = lowBits;
 		}
 
 		private bool InsertIcon()
